When clearing a group of openings does not succeed, the caller only gets false. It cannot tell a user's cancel from an error, and the error's cause is thrown away. A run that Revit rolls back at commit time even returns true, although nothing was deleted. After each run, the group should say whether it finished, was cancelled or failed, how many openings and related 2D elements were deleted, and which opening and reason stopped it. It should also offer a short Chinese message to display. A rolled-back commit must return false; other return values stay.

RemoveOpenings works on a whole group inside one transaction. For each opening it fetches the related elements, deletes them, deletes the opening itself, moves the progress bar on and then looks at m_stopTag. The only thing that leaves the method is a bool, and that bool has to carry more meanings than it has room for.

False comes from two places. One is the m_stopTag branch, where the user has pressed cancel and the transaction is rolled back on purpose. The other is the bare catch, where something has thrown and the rollback is an emergency. For the person at the screen these are opposite situations: the first needs no explanation and the second does. A caller holding false cannot choose the right words, and because the catch names no exception, the reason is gone by the time the method returns.

True is not fully reliable either. The result of transaction.Commit() is ignored, yet in the Revit API that call returns a TransactionStatus. When failure handling during the commit decides to undo the work, the call can return RolledBack without throwing. The present lines then dispose the bar, leave the try block and return true, with every opening still in the model. Any record of the outcome that I build on top of this would repeat the same wrong claim, so the status has to be read as part of this work.

I keep the signature and the bool. The removal form is built from a list of OpeningData, so there is one object per group, and each object is a natural home for the record of its own run. Changing the return type to an enum would be neater on paper, but it would break any code that tests the result as a bool, and probably the form does exactly that. An out parameter has the same drawback. Public fields with the m_ prefix match how the class already exposes its date, designer and speciality.

The record consists of a state, two counts, an ElementId and a string. The state is the nested enum RemoveState with None, Removed, Cancelled and Failed. I nest it in the class so that the name does not spill into the AlriNo namespace. None covers a group on which no run has ended, which is also what a freshly constructed object holds.

The counts need some care, because a rollback undoes everything. If I raised m_nRemovedOpening directly inside the loop, a cancel after two openings would leave the field at 2 while the model has lost nothing. So the loop raises the locals openingCount and relationCount, and they reach the fields only once Commit has returned Committed. On every other path the fields keep the zeros they are given at the start of the run.

For failures, the most helpful fact is which opening was being worked on. I take element.Id into processingId before the related elements are fetched, since asking an element for its id after it may have been deleted is unsafe. Once the opening's own deletion returns, processingId goes back to ElementId.InvalidElementId. An exception from the progress bar or from Commit is therefore not blamed on the last opening, which had nothing to do with it.

A concrete run shows the difference. Take three openings, each with one 2D element and two lines that still resolve. Today a clean run returns true and says nothing more. With the new lines it returns true, the state is Removed, the counts are 3 and 9, and GetRemoveMessage gives "已删除3个洞口及9个关联二维元素。". If the user cancels during the second opening, both versions return false, but now the state is Cancelled, both counts are 0 and the message is "已取消删除,未删除任何洞口。".

Now suppose deleting a related element of the second opening throws, and that opening has id 4711. Today the catch rolls back and returns false, exactly as for a cancel. With the new lines it still rolls back and returns false, but the state is Failed, m_failedOpeningId is 4711 and m_strRemoveError holds the exception's message. The text opens with "删除失败,未删除任何洞口。" and goes on with the id and the reason. If instead Commit comes back as RolledBack, the result changes from true to false, the state is Failed, and there is neither an id nor a reason to add, so the text stops after its first sentence.

In the catch I fill in the record before calling transaction.RollBack(). If Start itself is what failed, there is no open transaction and the rollback will most likely throw in turn, as it does today. I leave that behaviour alone, but with this order the original reason is already stored when it happens. On the cancel path I do the reverse and set Cancelled after the rollback, so the state is claimed only once the work really is undone.

On the commit path I do not call RollBack when the status is anything but Committed. The transaction has already ended at that point, and a second attempt to end it would throw and land in the catch with a misleading message. The bar is disposed straight after Commit, before the status is tested, so that branch does not leave a window open.

The same object can be asked to run twice, for instance when a user cancels and then tries again. All five fields are therefore reset at the top of RemoveOpenings, before the progress bar is created. Without that, a failed id from the first attempt could turn up beside a successful second one. An empty group skips the loop and should commit normally, which yields Removed with two zeros, and I think that is an honest answer.

The message lives here rather than in a form because the meaning of the fields is decided here: the id and the reason are optional, and the counts matter only for Removed. I write it in Chinese to match the bar text and the transaction name. The wording for Cancelled and Failed says that no opening was deleted, which holds whether the work was undone or never began. No dialog is opened by this class, so a caller that ignores the record notices nothing except the corrected return value for a rolled-back commit.

Tests need a Revit session and should pin down the four endings: a clean run with exact counts, a cancel with zero counts, an exception partway with the right id and reason, and a commit refused through failure handling that returns false. A fifth should cancel and then rerun the same group, checking that nothing from the first attempt survives. It still has to be checked whether the removal form shows a text of its own after a run, since it would be the natural place to display the new message.

@@ -4,7 +4,8 @@
  * OpeningXData and appends the opening. Equals tests whether an element carries the same three
  * values, and CompareTo orders groups by creation date. RemoveOpenings deletes each opening
  * together with the 2D elements its data points to, in one transaction with a cancellable progress
- * bar.
+ * bar, and records on the group whether that run finished, was cancelled or failed;
+ * GetRemoveMessage turns the record into text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,43 @@
 
         public string m_strCreateData;
 
+        /// <summary>
+        /// How a RemoveOpenings run ended; None as long as no run has ended.
+        /// </summary>
+        public enum RemoveState
+        {
+            None,
+            Removed,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// 最近一次删除的结果
+        /// </summary>
+        public RemoveState m_removeState = RemoveState.None;
+
+        /// <summary>
+        /// Openings deleted by the last run; stays 0 unless the run was committed.
+        /// </summary>
+        public int m_nRemovedOpening;
+
+        /// <summary>
+        /// Related 2D elements deleted by the last run; stays 0 unless the run was committed.
+        /// </summary>
+        public int m_nRemovedRelation;
+
+        /// <summary>
+        /// Opening being deleted when the last run failed; InvalidElementId when the failure
+        /// belongs to no single opening.
+        /// </summary>
+        public ElementId m_failedOpeningId = ElementId.InvalidElementId;
+
+        /// <summary>
+        /// Message of the exception that stopped the last run, or null.
+        /// </summary>
+        public string m_strRemoveError;
+
         public OpeningData()
         {
             m_ListOpening3D = new List<Element>();
@@ -168,8 +206,18 @@
         /// <summary>
         /// 删除洞口
         /// </summary>
+        /// <returns>
+        /// True only when the deletions were committed; m_removeState tells a cancel from a failure.
+        /// </returns>
         public bool RemoveOpenings(WindowHandle m_HWndRevit)
         {
+            // The group may be run again after a cancel, so nothing of an earlier run may remain.
+            m_removeState = RemoveState.None;
+            m_nRemovedOpening = 0;
+            m_nRemovedRelation = 0;
+            m_failedOpeningId = ElementId.InvalidElementId;
+            m_strRemoveError = null;
+
             // The bar advances one step per opening, so its maximum is the number of openings in
             // the group.
             ProgressBarForm bar = new ProgressBarForm(m_ListOpening3D.Count, ProgressBarStyle.Blocks, true);
@@ -179,17 +227,25 @@
             // All deletions share this one transaction: they are committed together after the last
             // opening, or all undone on cancel or on any exception.
             Transaction transaction = new Transaction(m_doc);
+            // Counted locally and published only after the commit, since a rollback restores all.
+            int openingCount = 0;
+            int relationCount = 0;
+            ElementId processingId = ElementId.InvalidElementId;
             try
             {
                 transaction.Start("清除洞口");
                 foreach (Element element in m_ListOpening3D)
                 {
+                    processingId = element.Id;
                     List<Element> relationElements = GetRelationElement(element);//关联洞口
                     foreach (Element relation in relationElements)
                     {
                         m_doc.DeleteElement(relation);//删除关联元素
+                        relationCount++;
                     }
                     m_doc.DeleteElement(element);//删除洞口
+                    openingCount++;
+                    processingId = ElementId.InvalidElementId;
                     bar.RefreshProgressBar();
                     // m_stopTag is checked after each opening, so a cancel takes effect only
                     // between openings and rolls back the ones already deleted before returning
@@ -197,20 +253,63 @@
                     if (bar.m_stopTag)
                     {
                         transaction.RollBack();
+                        m_removeState = RemoveState.Cancelled;
                         bar.Dispose();
                         return false;
                     }
                 }
-                transaction.Commit();
+                TransactionStatus status = transaction.Commit();
                 bar.Dispose();
-            }
-            catch
-            {
+                // Revit can undo the work during the commit without throwing; the transaction has
+                // then already ended and must not be rolled back again.
+                if (status != TransactionStatus.Committed)
+                {
+                    m_removeState = RemoveState.Failed;
+                    return false;
+                }
+                m_removeState = RemoveState.Removed;
+                m_nRemovedOpening = openingCount;
+                m_nRemovedRelation = relationCount;
+            }
+            catch (Exception ex)
+            {
+                // Recorded first, so the cause is kept even if the rollback throws as well.
+                m_removeState = RemoveState.Failed;
+                m_failedOpeningId = processingId;
+                m_strRemoveError = ex.Message;
                 transaction.RollBack();
                 bar.Dispose();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取最近一次删除的结果说明
+        /// </summary>
+        /// <returns>结果说明,尚无删除结果时为空字符串</returns>
+        public string GetRemoveMessage()
+        {
+            switch (m_removeState)
+            {
+                case RemoveState.Removed:
+                    return string.Format("已删除{0}个洞口及{1}个关联二维元素。", m_nRemovedOpening, m_nRemovedRelation);
+                case RemoveState.Cancelled:
+                    return "已取消删除,未删除任何洞口。";
+                case RemoveState.Failed:
+                    string message = "删除失败,未删除任何洞口。";
+                    if (m_failedOpeningId != ElementId.InvalidElementId)
+                    {
+                        message += string.Format("出错洞口ID:{0}。", m_failedOpeningId);
+                    }
+                    if (!string.IsNullOrEmpty(m_strRemoveError))
+                    {
+                        message += "原因:" + m_strRemoveError;
+                    }
+                    return message;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
